A transfer started through GdtAgent can block for up to 15 minutes while the target application is expected to confirm. During that time the agent tells its owner nothing. Even afterwards, a missing external program ends in a message box and a normal return, which the caller cannot tell apart from success.

The agent should let its owner follow a transfer: whether it is being prepared, is with the target application, has run through, or has failed. This must be available while the call is still running and from another thread. Existing callers, exceptions, the message box and the transfer log must behave as they do today.

GdtAgent is described in its own summary as the facade for the complete communication, yet it offers no view of how that communication is going. StartCommunication is a void method, and the comment above the NotifyTargetApp call says it blocks until the target confirms, for at most 15 minutes. Whoever owns the agent therefore has one long silent call and no way to ask it anything.

The end of the call is ambiguous as well. The catch block for FileNotFoundException shows a message box and then lets the method return normally. A caller that gets control back cannot distinguish this from a transfer that ran through. Other exceptions leave the method, so only the missing file is hidden in this way.

I know that the main form wraps StartCommunication in a GdtMessageDelegate, built both with and without args. The delegate is probably invoked in the background so that the window stays responsive, but that still has to be checked there. In any case the signature has to stay a parameterless void method, which rules out simply returning a result. A return value would also arrive only at the end and would say nothing during the wait.

I therefore want the agent to carry a current phase and to announce each change of it. A nested TransferPhase enum names NotStarted, Preparing, Transferring, Finished and Failed. A read-only Phase property answers a poll, for example from a timer, and a PhaseChanged event serves an owner that prefers to be told. Nesting the enum keeps its name from colliding with anything else in the namespace.

For the event I use Action<TransferPhase> rather than a plain EventHandler. A handler that passes its work on to another thread may run that work only after the agent has moved to the next phase, and reading Phase at that point would give the later value. With the phase as the argument, each notification keeps the value it was raised for. A separate event args class would do the same with more code and no further benefit.

The points where the phase changes follow the existing steps. Preparing is entered as the first statement of the try block, before the null check on the parameters and options. A failure in that check is then reported like any other failure. Transferring is entered after the block that saves the log entry and directly before NotifyTargetApp, so it covers the long wait and not the preparation.

Finished needs a careful definition. The existing comment says that a window that is never found returns without waiting, so a normal return from NotifyTargetApp is no proof of delivery. The agent cannot tell the two cases apart from that call alone. I document Finished as "returned normally, also when no target window was found" instead of choosing a name that promises a confirmed delivery. It is entered after the block with FinalizeTransferProtocol, so the log work is done by the time it is announced.

Failed has to be set on two paths. In the FileNotFoundException handler it must come before MessageBox.Show, because that call blocks until the user closes the dialog, and the owner would otherwise still see Transferring. For everything else I add a general catch that enters Failed and then uses a bare throw, so the same exception still reaches the caller. A finally block with a success flag would be shorter, but it would announce the missing file only after the dialog is closed.

Take a start path whose program does not exist, so that NotifyTargetApp throws a FileNotFoundException. Under the present lines the owner sees nothing until the dialog appears, and after it is closed the call returns as if all were well. Under the new lines PhaseChanged delivers Preparing, Transferring and Failed, then the same dialog appears, and Phase still reads Failed after the return. If the target confirms after two minutes instead, the sequence is Preparing, Transferring and Finished, with Transferring readable for those two minutes.

Threading matters because the phase is written by the thread inside StartCommunication and probably read by another one. The field is volatile, which C# permits for an enum based on int, so a polling reader does not keep a stale value. EnterPhase stores the value before raising the event, so a handler that reads Phase sees the new one. It also copies the delegate to a local variable, so detaching the last handler at the wrong moment cannot cause a null call. Handlers run on the transfer's thread, and the event comment says so, because a form must switch to its own thread before touching controls.

Two consequences deserve a comment in the code. Handlers run inside the transfer, so one that throws aborts it, and I prefer stating that to swallowing exceptions silently. An agent can also be started again through the same delegate, in which case the phases simply begin again at Preparing. With no subscriber the event is null and only the field is written, so a caller that ignores the feature gets the same calls in the same order. An owner that wants the event has to keep a reference to the agent instead of creating it inside the delegate expression.

A test should pin down the sequence for a normal return and for a FileNotFoundException, including that Failed is announced before the dialog. It should also check that another exception type, such as the one thrown when the 15 minutes run out, still reaches the caller while Phase reads Failed. Finally, Phase should be NotStarted on a fresh agent. The notifier is created inside the method, so such a test probably needs a prepared configuration or a small helper application as the target.

@@ -10,6 +10,7 @@
 	/// 1. Parametereinlesen (Formularargumente, AppConfig, CmdPararmeter)
 	/// 2. Horchendes Programm starten und Event auslösen
 	/// 3. Protokolleintrag update
+	/// 4. Fortschritt der Übertragung melden (Phase, PhaseChanged)
 	/// </summary>
 	internal class GdtAgent
 	{
@@ -17,7 +18,27 @@
 		private CmdLineParameter _CurrentCmdLineParameter;
 		private AppConfigOptions _AppOptions;
 		private String _ExternalAppPath;
+		// Written by the thread that runs StartCommunication, read by any other.
+		private volatile TransferPhase _Phase;
 		#endregion Private member variables
+
+		#region Nested types ----------------------------------------------------------
+		/// <summary>
+		/// The phases of one StartCommunication call.
+		/// </summary>
+		public enum TransferPhase
+		{
+			NotStarted,
+			/// <summary>The parameters are checked and the log entry is written.</summary>
+			Preparing,
+			/// <summary>The target application is being notified; this can take minutes.</summary>
+			Transferring,
+			/// <summary>The notification returned normally, also when no target window was found.</summary>
+			Finished,
+			/// <summary>An exception ended the transfer.</summary>
+			Failed
+		}
+		#endregion Nested types
 
 		#region Constructors ----------------------------------------------------------
 		/// <summary>
@@ -38,11 +59,34 @@
 		#endregion Constructors
 
 
+		#region Properties and events -------------------------------------------------
+		/// <summary>
+		/// Raised on the thread that runs StartCommunication, so a form has to switch to its own
+		/// thread first. A handler that throws aborts the transfer.
+		/// </summary>
+		public event Action<TransferPhase> PhaseChanged;
+
+		/// <summary>
+		/// The current phase; may be read from any thread while the transfer is running.
+		/// </summary>
+		public TransferPhase Phase
+		{
+			get { return this._Phase; }
+		}
+		#endregion Properties and events
+
+
 		#region Public methods --------------------------------------------------------
+		/// <summary>
+		/// Runs one transfer and returns when it is over. Every call passes through the phases
+		/// again, beginning with Preparing.
+		/// </summary>
 		public void StartCommunication()
 		{
 			try
 			{
+				this.EnterPhase(TransferPhase.Preparing);
+
 				// Both are set by AssignApplicationsSettings, so null here means the parameter
 				// source returned null.
 				if (_CurrentCmdLineParameter == null || _AppOptions == null)
@@ -65,6 +109,8 @@
 					writer.SaveToProtocolFile(this._CurrentCmdLineParameter);
 				}
 
+				this.EnterPhase(TransferPhase.Transferring);
+
 				// Blocks until the target confirms through the named event, at most 15 minutes (then it
 				// throws); a window that is never found returns without waiting.
 				notifier.NotifyTargetApp(this._ExternalAppPath);
@@ -75,10 +121,19 @@
 					// the entry marked "Nein".
 					writer.FinalizeTransferProtocol();
 				}
+
+				this.EnterPhase(TransferPhase.Finished);
 			}
 			catch (FileNotFoundException exc)
 			{
+				// Before the message box, which blocks until the user closes it.
+				this.EnterPhase(TransferPhase.Failed);
 				MessageBox.Show(String.Format(Resources.ExternalPathNotFound, exc.FileName, exc.Message), Resources.Caption_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch
+			{
+				this.EnterPhase(TransferPhase.Failed);
+				throw;
 			}
 		}
 		#endregion Public methods
@@ -104,6 +159,21 @@
 			}
 			this._AppOptions = paramManager.GetAppConfigOptions();
 		}
+
+		/// <summary>
+		/// Stores the phase before raising the event, so a handler reading Phase sees the new value.
+		/// </summary>
+		private void EnterPhase(TransferPhase phase)
+		{
+			this._Phase = phase;
+
+			// The local copy stays valid when the last handler is detached on another thread.
+			Action<TransferPhase> handler = this.PhaseChanged;
+			if (handler != null)
+			{
+				handler(phase);
+			}
+		}
 		#endregion Private methods
 	}
 }
